The platform only carries one CharacterController player at a time. When a second such player steps on, the first one stops moving with the platform even though it is still standing there. If the second one then steps off, the first is left behind until it leaves and comes back. Every CharacterController player on the platform should ride it, and each should stop riding only when it steps off.

Right now a CharacterController rider is tracked in two single fields, `attachedPlayer` and `attachedController`. `TryAttach` records every player in `originalParents`. For a controller it then overwrites those two fields. `LateUpdate` moves only `attachedController` by the platform delta. The field's own comment admits the flaw: a second rider replaces the first, and both stay in the dictionary. The first player is never parented and is no longer moved, so it slides off a moving platform it is standing on.

The bug gets worse after that. Say players A and B both have controllers and step on in that order, and the platform then moves 0.2 units. Only B is moved 0.2 and A stays put. If B then exits, `TryDetach` sees `attachedPlayer == t` and clears both fields, so nobody is carried at all. A is still a key in `originalParents`, and the "already attached" check makes `TryAttach` ignore any further enter events for A. A cannot ride again until it exits and enters again. When A does exit, `TryDetach` takes the else branch and calls `SetParent(originalParent, true)` on a player that was never reparented. That is harmless, but it shows the bookkeeping has lost track.

I want one collection of controller riders, keyed by their transform, in place of the two single fields. Controller riders could instead be found by walking `originalParents` and calling `GetComponent` each frame. But that costs a lookup per player per frame, and it mixes up the parented riders with the delta-driven ones. A dictionary from transform to controller keeps the two kinds apart. `TryAttach` adds to it. `TryDetach` uses the return value of `Remove` to decide whether the player was delta-driven or needs its parent restored. That replaces the `attachedPlayer == t` comparison and keeps the non-controller path exactly as it is. With the new lines, in the same A and B example, both are moved by 0.2 each frame, and B leaving no longer affects A.

In `LateUpdate` I compute the delta once and apply it to every stored controller. I copy the values into a reusable scratch list before calling `Move`. That way a callback fired while a controller moves cannot change the dictionary mid-enumeration, and no new list is allocated each frame. The old guard `attachedPlayer != null` also caught destroyed objects through Unity's null check. I keep that protection by skipping any controller that compares equal to null. `lastPlatformPosition` is still updated every frame whether or not anyone is riding, so a late arrival gets no stale movement.

The comment on the old field describes the single-rider limit and has to go with it. So does the comment in `TryDetach` about the controller path. A test should put two controller-equipped "Player" objects on a moving platform and check that both move by the platform's delta. A second test should remove one and check that the other keeps riding. The existing non-controller parenting behaviour needs no change.

@@ -13,13 +13,12 @@
     // store original parents so players can reclaim them
     private Dictionary<Transform, Transform> originalParents = new Dictionary<Transform, Transform>();
 
-    // track the player that was attached (if using CharacterController)
-    private Transform attachedPlayer;
-    /// <summary>
-    /// Only one CharacterController rider is tracked; a second one replaces the first, though both
-    /// stay in the dictionary.
-    /// </summary>
-    private CharacterController attachedController;
+    // CharacterController riders, moved by the platform delta instead of being parented.
+    // Every rider is kept, so a second player getting on does not stop the first one riding.
+    private Dictionary<Transform, CharacterController> attachedControllers = new Dictionary<Transform, CharacterController>();
+
+    // scratch list so riders can be moved without enumerating the dictionary directly
+    private readonly List<CharacterController> controllersToMove = new List<CharacterController>();
 
     // track last platform world position to compute delta for CharacterController
     private Vector3 lastPlatformPosition;
@@ -67,8 +66,7 @@
         if (cc != null)
         {
             // Do NOT set parent for CharacterController (parenting causes the controller to fight transform changes)
-            attachedPlayer = t;
-            attachedController = cc;
+            attachedControllers[t] = cc;
             // no immediate move needed; we'll feed platform deltas in LateUpdate
         }
         else
@@ -86,13 +84,9 @@
         // Players that were never attached are ignored, so an exit without an entry does nothing.
         if (!originalParents.TryGetValue(t, out Transform originalParent)) return;
 
-        // If we attached them via CharacterController path, they weren't parented.
-        if (attachedPlayer == t)
-        {
-            attachedPlayer = null;
-            attachedController = null;
-        }
-        else
+        // Players attached via the CharacterController path weren't parented, so only the others
+        // need their original parent restored.
+        if (!attachedControllers.Remove(t))
         {
             // restore original parent (for parented players)
             t.SetParent(originalParent, true);
@@ -108,16 +102,23 @@
     /// </summary>
     void LateUpdate()
     {
-        // If we have a player attached to a CharacterController, move them by the platform delta each frame.
-        if (attachedPlayer != null && attachedController != null)
+        // Move every CharacterController rider by the platform delta each frame.
+        if (attachedControllers.Count > 0)
         {
-            // With the platform moving 0.2 units between frames, the rider is moved those same 0.2
+            // With the platform moving 0.2 units between frames, each rider is moved those same 0.2
             // units.
             Vector3 delta = transform.position - lastPlatformPosition;
             if (delta != Vector3.zero)
             {
-                // Move the CharacterController by the same delta so it rides the platform.
-                attachedController.Move(delta);
+                controllersToMove.Clear();
+                controllersToMove.AddRange(attachedControllers.Values);
+                foreach (CharacterController cc in controllersToMove)
+                {
+                    // Skip riders whose controller was destroyed; the rest ride the platform.
+                    if (cc != null)
+                        cc.Move(delta);
+                }
+                controllersToMove.Clear();
             }
         }
 
